A caller can attach a callback to a web response that runs only when a request succeeds and its result is allowed. If the result is refused, the API returns an error, or a cancel check throws, that callback stays silent, so a screen that locked its buttons or showed an indicator has no single place to undo it.

Callers should be able to learn that a request has ended, and whether it was allowed, refused, failed or cancelled. They should also be able to attach a plain callback for any ending. It should run after the existing handlers, which must behave as they do today, and a cancel exception must still reach its caller.

The gap shows in the RequestMethod setter. It wraps the caller's callback in an OnSuccess handler that tests IsAllowRequest and invokes the callback only when the flag is true. When the flag is false the wrapper returns without a word, so whoever attached the callback cannot tell a refused result from a request that is still running.

The other endings are scattered. An error goes to OnErrorEvent with three strings, and a cancel is just an exception leaving ThrowIfCancelRequested. RequestStartMethod gives callers something to hang work on at the start, but nothing corresponds to it at the end. A caller who wants to undo that work has to subscribe to several events and still read IsAllowRequest at the right moment.

Two calls show the effect. Suppose IsAllowRequest is false and Success(message) runs with one callback attached through RequestMethod. Today the wrapper evaluates false, the callback does not run, and Success returns. With the new code the same wrapper still holds the callback back, and then OnRequestEndEvent fires with ApiRequestOutcome.Refused. With the flag true, the callback runs first and the event then carries Allowed.

The second is Error("timeout", "no reply", "Title"). Today the OnErrorEvent subscribers receive those three strings and the method returns. Afterwards they receive exactly the same strings, and the end event follows with Failed. I do not pass the error type along, because a handler that cares about it already has OnErrorEvent, and a common end notification should not need arguments that mean nothing for the other outcomes.

I considered building the end callback purely from wrappers on the existing events, the way RequestMethod does. That has two faults. The wrapper would run in subscription order, so it could fire before handlers attached later, and I know WebApiController adds its own OnSuccess handler inside StartApi. It also could not see a cancel, since a subscriber to the cancel event cannot tell whether a different subscriber will throw.

A separate event raised by the raisers themselves solves both. Success, Error and ThrowIfCancelRequested each finish with their own subscribers before they report the end. The report in Success and Error sits outside the subscriber check, so it also happens when nobody listens to the specific event. That matters for a caller who only wants the end notification.

Cancel needs the most care. ThrowIfCancelRequested is a check, and a normal return from it means the request may go on, so reporting an end on every call would be wrong. Only a throw ends the request. I therefore catch around the event invocation, report Cancelled, and use a bare throw so the same exception continues to the caller with its stack trace.

The catch takes any exception and not only CancelException. From the position of this method any throw stops the request code in the same way, and the comment there only gives CancelException as an example. A broken cancel handler is then also reported as Cancelled, which is slightly imprecise, but the caller is still told that the request is over, and the real exception still travels upward for diagnosis.

The enum goes outside the generic class. If it were nested, each response type would have its own distinct copy, and one shared handler could not be attached to two different controllers. For the same reason the event uses System.Action with the enum as its argument and not another nested delegate, which departs a little from the neighbouring event style but lets one delegate instance serve every controller.

RequestEndMethod is the short form for callers who only want to know that it is over. It mirrors RequestMethod in being a set-only System.Action property, and each assignment adds another callback without replacing the earlier one. That accumulation is a little surprising, so the doc comment says so. I keep it because two end properties with different assignment rules would be worse. Anyone who has to unsubscribe can use the event directly.

IsAllowRequest is read again after all success handlers have run. The flag is set while a response is being handled, by ApiController.resultControl according to its comment, so reading it before the handlers would give the value left over from an earlier response or the default of true. The comment on the field has to mention this second read, and the header has to stop saying that there are four events.

There are limits I accept. If a success or error handler throws, the end event is not raised, because the method never gets that far; catching there would need an outcome for faulty handlers, which is a different question. If an end handler throws during a cancel, its exception replaces the original one. End handlers are expected to be simple, and I do not want to swallow their errors.

I also do not enforce a single report per request. It is possible that the request code turns a cancel exception into a later Error call, which would give Cancelled and then Failed; that still has to be checked in that code. A guard would need a reliable moment to reset for a controller that is used again, and a guard reset too late would suppress a genuine end. A repeated notification is the safer failure, so the event comment states that it follows each report.

Tests should pin the order and the outcomes: a success handler that sets the flag to false must lead to Refused, a handler subscribed after RequestEndMethod must still run before it, and Error with no OnErrorEvent subscriber must still give Failed. For cancel, a handler that returns normally must raise nothing, while one that throws must give Cancelled once and let the same exception instance out. Existing subscribers and method signatures are untouched, so StartApi keeps passing the same four methods.

@@ -1,10 +1,12 @@
 /*
  * Generic base that holds which API call to make, through ApiMethod and ApiParamaters. It exposes
- * four events (success, error, cancel and progress), which the request code raises through
- * Success, Error, ThrowIfCancelRequested and ReportProgress. Each raiser invokes its event only
- * when it has subscribers, running handlers in subscription order. IsAllowRequest, set by the
+ * five events. Four of them (success, error, cancel and progress) are raised by the request code
+ * through Success, Error, ThrowIfCancelRequested and ReportProgress. Each raiser invokes its event
+ * only when it has subscribers, running handlers in subscription order. IsAllowRequest, set by the
  * derived result check, decides whether callbacks attached through RequestMethod run after a
  * success.
+ * The fifth event, OnRequestEndEvent, follows the handlers of a success, of an error, or of a
+ * cancel check that threw, and tells its subscribers how the request ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,34 @@
 
 namespace BrireFen.WebApi
 {
+    /// <summary>
+    /// リクエストの終了結果
+    /// How a request ended. Declared outside the generic class so that one handler can serve
+    /// responses of any type.
+    /// </summary>
+    public enum ApiRequestOutcome
+    {
+        /// <summary>
+        /// A response arrived and IsAllowRequest was true.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// A response arrived but IsAllowRequest was false, so RequestMethod callbacks are held back.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The request code reported an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A cancel handler threw and so stopped the request.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Web response.
     /// 基底クラス
@@ -37,8 +67,9 @@
         public System.Action RequestStartMethod;
 
         /// <summary>
-        /// Defaults to true. ApiController.resultControl sets it for each response, and it is read
-        /// when the RequestMethod wrappers run on success.
+        /// Defaults to true. ApiController.resultControl sets it for each response. It is read when
+        /// the RequestMethod wrappers run on success, and once more after all success handlers to
+        /// choose between the Allowed and Refused outcomes.
         /// </summary>
         public bool IsAllowRequest = true;
 
@@ -117,6 +148,23 @@
         }
 
         /// <summary>
+        /// リクエストが終了した時に、結果の種類と共に呼ばれる
+        /// Raised after the handlers of each success, each error and each cancel check that threw.
+        /// It is not raised when a success or error handler itself throws.
+        /// </summary>
+        public event System.Action<ApiRequestOutcome> OnRequestEndEvent;
+
+        /// <summary>
+        /// 結果に関わらず、リクエスト終了時に呼び出されるデリゲート
+        /// Unlike RequestMethod it does not depend on IsAllowRequest. Each assignment adds another
+        /// callback; subscribe to OnRequestEndEvent to learn the outcome or to unsubscribe.
+        /// </summary>
+        public System.Action RequestEndMethod
+        {
+            set { OnRequestEndEvent += (outcome) => { value.Invoke(); }; }
+        }
+
+        /// <summary>
         /// api成功時
         /// APIControllerからの流れでSuccessデリゲートがinvoke関数で呼び出されます。ここには共通の処理を記載
         /// </summary>
@@ -130,6 +178,9 @@
             {
                 OnSuccess(message);
             }
+
+            // Read only now, because the success handlers decide IsAllowRequest.
+            RequestEnd(IsAllowRequest ? ApiRequestOutcome.Allowed : ApiRequestOutcome.Refused);
         }
 
         /// <summary>
@@ -146,6 +197,8 @@
                 // A derived controller's error handler logs the error and branches on errorType.
                 OnErrorEvent(errorType, message, targetScene);
             }
+
+            RequestEnd(ApiRequestOutcome.Failed);
         }
 
         /// <summary>
@@ -157,7 +210,28 @@
             {
                 // A handler may throw, as ApiController.throwIfCancelRequested does with
                 // CancelException; the exception leaves through this method to its caller.
-                OnThrowIfCancelRequestedEvent();
+                try
+                {
+                    OnThrowIfCancelRequestedEvent();
+                }
+                catch
+                {
+                    // Only a throw ends the request; a normal return lets it go on.
+                    RequestEnd(ApiRequestOutcome.Cancelled);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// リクエスト終了時、各イベントの後に呼び出される
+        /// </summary>
+        /// <param name="outcome">Outcome.</param>
+        private void RequestEnd(ApiRequestOutcome outcome)
+        {
+            if (OnRequestEndEvent != null)
+            {
+                OnRequestEndEvent(outcome);
             }
         }
 
